Margins accept float values that are not usable distances. Constructing horizontal margins with NaN or positive infinity, or assigning either one to All, Left or Right, succeeds silently, although the documentation asks for a nonnegative number of points. The bad value then reaches layout arithmetic and saved output, far from the mistake that caused it. Both values should be refused at the point of entry, on every constructor and setter that takes a margin, with the same out-of-range exception negative values get today. The documentation should state the rule. Zero and every finite positive margin must keep working.

Every entry point that takes a margin guards it with one comparison, value < 0f, or the same test on left and right in the two-argument constructor. That catches ordinary negative numbers and negative infinity. It does not catch NaN, because any ordered comparison with NaN is false, so the guard concludes that nothing is wrong. Positive infinity also gets through, since it is not less than zero. In both cases the value ends up stored as a margin.

Take Right = float.NaN. Under the present setter, NaN < 0f is false, the throw is skipped, and _right becomes NaN. With new HorizontalMargins( 5f, float.PositiveInfinity ), both tests are false as well, and the object is built with an infinite right margin. After the change the first assignment throws ArgumentOutOfRangeException with the text [0.0, ...] and leaves _right as it was, because the throw comes before the assignment. The constructor call throws the same exception type, naming right as the parameter. A plain Right = 12.5f passes both the old and the new test and is stored unchanged.

The consequences are worth stopping early. Table cells add Left and Right together and offset the content by Left, so a single NaN spreads into positions and widths. Table cells also test whether Left or Right is greater than zero before assigning content margins, and NaN fails that test too, so a NaN left margin can shift the content to a meaningless position while looking like no margin at all. The XML writer formats the margins as text, so a bad value can probably also end up in a saved document. Neither place is a good one to discover that a caller divided zero by zero.

I want the rule in one place, because the same condition is needed six times and a longer condition copied six times is easy to get wrong in one of them. A small private predicate, IsValidMargin, returns value >= 0f && !float.IsPositiveInfinity( value ). Phrasing it as what is acceptable, rather than what is not, deals with NaN naturally: NaN >= 0f is false. Negative infinity fails the same comparison, so only the positive one needs an explicit test. A short comment explains this, since someone could otherwise simplify it back to the old form.

I considered a helper that also throws. The catch is that the constructors pass a parameter name to the exception while the Left and Right setters deliberately pass null, so such a helper would need that name as an extra argument. Leaving each throw where it stands keeps the names and message text exactly as they are and limits the change to the condition. Clamping bad values to zero is the other option, but it would hide the caller's error and would be inconsistent with how negatives are treated.

The boundaries need care. Zero must stay valid, and so must negative zero, which compares equal to zero and is accepted both before and after. float.MaxValue is absurd as a margin but finite, and I see no basis here for picking an upper limit, so it remains allowed. In the two-argument constructor left is still checked before right, so if both are bad the exception still names left.

Existing callers should be unaffected. Grid columns, grid patterns, table cells and table patterns create margins without arguments, so they pass nothing to validate. The XML reader does pass left and right parsed from a document, so a file that somehow holds a NaN or infinite margin would now fail on load instead of producing a broken layout. That seems right to me, but how the reader deals with an exception at that point still has to be checked. The documentation comments should say finite as well as nonnegative, and All, which states no limit now, should state it too.

Tests should pin NaN, positive infinity, negative infinity and a small negative number against both constructors and all three setters, expecting ArgumentOutOfRangeException each time. For the two-argument constructor the bad value should be tried on each side separately, checking the reported parameter name. A setter test should also confirm that the previous margin survives a rejected assignment. Finally, zero, 12.5f and float.MaxValue should be accepted and read back unchanged through Left and Right.

@@ -21,10 +21,11 @@
 		/// <summary>
 		/// Initializes a new instance of HorizontalMargins.
 		/// </summary>
-		/// <param name="value">The initial margin for both sides. Must be nonnegative. Expressed in points.</param>
+		/// <param name="value">The initial margin for both sides. Must be finite and nonnegative. Expressed in
+		/// points.</param>
 		public HorizontalMargins( float value )
 		{
-			if ( value < 0f )
+			if ( !IsValidMargin( value ) )
 			{
 				throw new ArgumentOutOfRangeException( "value", "[0.0, ...]" );
 			}
@@ -36,16 +37,17 @@
 		/// <summary>
 		/// Initializes a new instance of HorizontalMargins.
 		/// </summary>
-		/// <param name="left">The initial value for the left margin. Must be nonnegative. Expressed in points.</param>
-		/// <param name="right">The initial value for the right margin. Must be nonnegative. Expressed in
-		/// points.</param>
+		/// <param name="left">The initial value for the left margin. Must be finite and nonnegative. Expressed
+		/// in points.</param>
+		/// <param name="right">The initial value for the right margin. Must be finite and nonnegative. Expressed
+		/// in points.</param>
 		public HorizontalMargins( float left, float right )
 		{
-			if ( left < 0f )
+			if ( !IsValidMargin( left ) )
 			{
 				throw new ArgumentOutOfRangeException( "left", "[0.0, ...]" );
 			}
-			if ( right < 0f )
+			if ( !IsValidMargin( right ) )
 			{
 				throw new ArgumentOutOfRangeException( "right", "[0.0, ...]" );
 			}
@@ -55,14 +57,14 @@
 		}
 
 		/// <summary>
-		/// Sets all horizontal margins to same value.
+		/// Sets all horizontal margins to same value. Must be finite and nonnegative. Expressed in points.
 		/// </summary>
 		public float All
 		{
 			// Write-only, because a single value cannot be read back once Left and Right differ.
 			set
 			{
-				if ( value < 0f )
+				if ( !IsValidMargin( value ) )
 				{
 					// No parameter name is passed to the exception, because it comes from a
 					// property setter.
@@ -75,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the left margin. Must be nonnegative. Expressed in points.
+		/// Gets or sets the left margin. Must be finite and nonnegative. Expressed in points.
 		/// </summary>
 		public float Left
 		{
@@ -86,7 +88,7 @@
 
 			set
 			{
-				if ( value < 0f )
+				if ( !IsValidMargin( value ) )
 				{
 					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
 				}
@@ -96,7 +98,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the right margin. Must be nonnegative. Expressed in points.
+		/// Gets or sets the right margin. Must be finite and nonnegative. Expressed in points.
 		/// </summary>
 		public float Right
 		{
@@ -107,7 +109,7 @@
 
 			set
 			{
-				if ( value < 0f )
+				if ( !IsValidMargin( value ) )
 				{
 					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
 				}
@@ -115,5 +117,17 @@
 				_right = value;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a value can be used as a margin.
+		/// </summary>
+		/// <param name="value">The value to test. Expressed in points.</param>
+		/// <returns>True if the value is finite and nonnegative; false otherwise.</returns>
+		private static bool IsValidMargin( float value )
+		{
+			// Every ordered comparison with NaN is false, so testing for "value < 0f" would let NaN
+			// through. The test is therefore for what is allowed, not for what is forbidden.
+			return value >= 0f && !float.IsPositiveInfinity( value );
+		}
 	}
 }
